The play-area manager repeats the same boilerplate in several places, and every copy has to be kept in step by hand. Each spawn button is built with the same prefab, icon and click-sound steps. The supply-drop and battle-standard buttons are near copies of each other. The dragon and spell selection handlers repeat the same highlight logic. Entering and leaving the arena each look up the camera three times. The simulation scoring looks up the enemy's power twice. I want one copy of each piece with no change in behaviour, so a future tweak lands everywhere at once.

The manager builds its spawn buttons in four separate methods, and each one repeats the same first steps. SetDragonsButtons, SetSupplyDropButton, SetBattleStandardButton and SetSpellsButtons all call Instantiate(buttonPrefab, dragonsList.transform). They then set the sprite of the "Image" child and add SoundsManager.PlayUIEffect as a click listener. Only the later steps differ. The dragon and spell buttons clear the "Text" child. The dragon button positions its image and may set a master count of -5. The spell button destroys its DragonButton. The two extras set count to 1.

I want one private helper that owns the common part. It instantiates under dragonsList, sets the icon and attaches the click sound, then returns the button. Each caller keeps its own specific steps and adds its own selection listener afterwards.

The helper cannot take the selection action as a parameter. Every selection lambda captures the button it is attached to, such as ResizeSpawnButton(spawnedButton, dragon), and the button only exists once the helper returns. Returning the GameObject and letting the caller add the second listener keeps the capture exactly as it is now.

It also keeps PlayUIEffect as the first listener and the selection as the second, in that order, on every button. For the dragon buttons the sound listener used to be attached after the master count was set, and now it is attached before. Setting a count and adding a listener do not interact, so nothing observable moves.

SetSupplyDropButton and SetBattleStandardButton go further than sharing the first steps: apart from their guard they are identical. Each sets count to 1 and selects a bare new Dragon whose only field is a name, "SupplyDrop" or "BattleStandard". A second helper that takes the icon and that name removes the copy, and the PlayerPrefs guards stay where they are.

The lambda in that helper still does new Dragon { name = extraName } on each click. That matches today, where the object is also created inside the lambda rather than once. The supply-drop comment, which says the button carries a bare Dragon named "SupplyDrop" with a count of 1, remains true.

ResizeSpawnButton's normal branch and ResizeSpellButton share the same body. Both reset every sibling under button.transform.parent to scale 1, enlarge the chosen button to 1.1, set the two static selections and store the button in MultiplayerManager.selectedButton. The only difference is which of selectedDragon and selectedSpell gets the value and which gets null.

A single private selection helper that takes the button, a dragon and a spell covers both, with the other value passed as null. ResizeSpawnButton passes (button, dragon, null) and ResizeSpellButton passes (button, null, spell). The two public methods keep their names and signatures because button listeners are wired to them.

The -10 master branch of ResizeSpawnButton stays untouched. It fires DoAbility and destroys the button instead of selecting anything. The sibling-reset comment moves into the helper. The comment about a dragon clearing the spell and ResizeSpellButton doing the reverse becomes a note that exactly one of the two is passed, so selecting either clears the other.

The static fields used to be written in a different order in the two handlers. Now selectedDragon, then selectedSpell, then selectedButton are always written in that order. These are plain assignments made in a row in a click handler, so their order has no effect.

LoadPlayArea and ExitPlayArea each call FindObjectOfType<Camera>() three times, to set the position, the orthographicSize and the TouchCamera enabled flag. I am folding that into one private helper that finds the camera once and applies all three values. The values stay the same: (-300,0,0), 22.5 and false on entry, and (0,50,0), 30 and true on exit.

This matters because the rest of the game reads that position. BuildingMenu treats a camera x of exactly -300, or isInPlayArea, as being in the play area. The arguments are therefore copied literally. The comment in LoadPlayArea about the fixed arena view and what ExitPlayArea restores stays accurate.

In StopSimulation, each non-draw duel walks allDragonsType looking for the type whose identificationName equals sim.enemy. It then reads prefab.GetComponent<DragonIdentifier>().absolutePower / 100f once in the win branch and again in the loss branch before breaking. I am replacing the loop with FirstOrDefault, which returns the first match and so matches the loop's break. System.Linq is already imported for Keys.ToArray. The power rate is computed once into a local, and both branches use it.

The scoring stays the same. A win at 60% against an enemy whose absolutePower is 50 gives 60 * (50 / 100f) = 30 now and 60 * 0.5 = 30 afterwards. A loss with the enemy at 60% and power 50 subtracts 60 / 0.5 = 120 both ways. When sim.enemy matches no identificationName, which can happen because results are keyed by transform names, the old loop simply ended without touching totalPower. The null check on the lookup gives the same no-op.

The existing closing braces after the old break line now close the new else and the null-check block, so the nesting and indentation still line up. The relativePower loop over the key is left alone. It assigns to every matching type rather than stopping at the first, and a first-match lookup would quietly change that if two types ever shared a name.

The public surface stays the same. LoadPlayArea, ExitPlayArea, SwitchTeam, StartSimulation, StopSimulation, KillAll, dragonsList and the static flags are used from the scene setup and elsewhere, and none of their names or behaviour changes. Every button still ends up as a child of dragonsList, so ExitPlayArea's clear-out and the scene code that iterates dragonsList.transform see the same children as before.

A test should check the following. After LoadPlayArea, dragonsList holds one button per type with a DragonIdentifier, plus one per spell, plus the optional extras. Each button has exactly two click listeners, and master buttons carry count -5. Clicking a dragon button and then a spell button leaves only the spell selected and only that button at scale 1.1. The camera sits at x = -300 with touch off inside the arena and back at (0,50,0) with size 30 afterwards. A crafted result set gives the same relativePower as today, including a duel whose enemy name matches no type.

@@ -125,9 +125,7 @@
         playArea.SetActive(true);
         // The camera is fixed on the arena at (-300,0,0) with size 22.5, and touch control is
         // turned off; ExitPlayArea restores (0,50,0), size 30 and touch.
-        FindObjectOfType<Camera>().gameObject.transform.position = new Vector3(-300, 0, 0);
-        FindObjectOfType<Camera>().orthographicSize = 22.5f;
-        FindObjectOfType<Camera>().GetComponent<TouchCamera>().enabled = false;
+        SetArenaCamera(new Vector3(-300, 0, 0), 22.5f, false);
 
         HUDCanvas.SetActive(false);
         dragonsUnionCanvas.SetActive(false);
@@ -172,9 +170,19 @@
         MultiplayerManager.selectedDragon = null;
         MultiplayerManager.selectedSpell = null;
 
-        FindObjectOfType<Camera>().gameObject.transform.position = new Vector3(0, 50, 0);
-        FindObjectOfType<Camera>().orthographicSize = 30;
-        FindObjectOfType<Camera>().GetComponent<TouchCamera>().enabled = true;
+        SetArenaCamera(new Vector3(0, 50, 0), 30, true);
+    }
+
+    /// <summary>
+    /// Places the scene camera and turns its touch control on or off; LoadPlayArea and
+    /// ExitPlayArea use it to enter and leave the arena view.
+    /// </summary>
+    private void SetArenaCamera(Vector3 position, float size, bool touchEnabled)
+    {
+        Camera sceneCamera = FindObjectOfType<Camera>();
+        sceneCamera.gameObject.transform.position = position;
+        sceneCamera.orthographicSize = size;
+        sceneCamera.GetComponent<TouchCamera>().enabled = touchEnabled;
     }
 
     private void SetDragonsButtons()
@@ -184,8 +192,7 @@
             // Types whose prefab lacks a DragonIdentifier get no button.
             if(dragon.prefab.GetComponent<DragonIdentifier>() != null)
             {
-                GameObject spawnedButton = Instantiate(buttonPrefab, dragonsList.transform);
-                spawnedButton.transform.Find("Image").GetComponent<Image>().sprite = dragon.icon;
+                GameObject spawnedButton = CreateSpawnButton(dragon.icon);
                 spawnedButton.transform.Find("Text").GetComponent<Text>().text = "";
                 ((RectTransform)spawnedButton.transform).transform.Find("Image").localPosition = new Vector3(0, 0, 0);
 
@@ -196,7 +203,6 @@
                     spawnedButton.GetComponent<DragonButton>().count = -5;
                 }
 
-                spawnedButton.transform.GetComponent<Button>().onClick.AddListener(FindObjectOfType<SoundsManager>().PlayUIEffect);
                 // The lambda captures this iteration's button and dragon, so each button selects
                 // its own type.
                 spawnedButton.transform.GetComponent<Button>().onClick.AddListener(() => ResizeSpawnButton(spawnedButton, dragon));
@@ -210,11 +216,7 @@
         // only field is the name "SupplyDrop", with a count of 1.
         if(PlayerPrefs.GetString("DonatedDragon") != "")
         {
-            GameObject dropButton = Instantiate(buttonPrefab, dragonsList.transform);
-            dropButton.transform.Find("Image").GetComponent<Image>().sprite = FindObjectOfType<MultiplayerManager>().supplyDropIcon;
-            dropButton.GetComponent<DragonButton>().count = 1;
-            dropButton.GetComponent<Button>().onClick.AddListener(FindObjectOfType<SoundsManager>().PlayUIEffect);
-            dropButton.GetComponent<Button>().onClick.AddListener(() => ResizeSpawnButton(dropButton, new Dragon { name = "SupplyDrop" }));
+            SetExtraButton(FindObjectOfType<MultiplayerManager>().supplyDropIcon, "SupplyDrop");
         }
     }
 
@@ -222,26 +224,43 @@
     {
         if(PlayerPrefs.GetInt("BattleStandard") > 0)
         {
-            GameObject battleStandButton = Instantiate(buttonPrefab, dragonsList.transform);
-            battleStandButton.transform.Find("Image").GetComponent<Image>().sprite = FindObjectOfType<MultiplayerManager>().battleStandardIcon;
-            battleStandButton.GetComponent<DragonButton>().count = 1;
-            battleStandButton.GetComponent<Button>().onClick.AddListener(FindObjectOfType<SoundsManager>().PlayUIEffect);
-            battleStandButton.GetComponent<Button>().onClick.AddListener(() => ResizeSpawnButton(battleStandButton, new Dragon { name = "BattleStandard" }));
-        }
+            SetExtraButton(FindObjectOfType<MultiplayerManager>().battleStandardIcon, "BattleStandard");
+        }
+    }
+
+    /// <summary>
+    /// Builds an owned-extra button with a count of 1 that selects a bare Dragon carrying only
+    /// the given name.
+    /// </summary>
+    private void SetExtraButton(Sprite icon, string extraName)
+    {
+        GameObject extraButton = CreateSpawnButton(icon);
+        extraButton.GetComponent<DragonButton>().count = 1;
+        extraButton.GetComponent<Button>().onClick.AddListener(() => ResizeSpawnButton(extraButton, new Dragon { name = extraName }));
+    }
+
+    /// <summary>
+    /// Instantiates a button under dragonsList with the given icon and the UI click sound as its
+    /// first listener; callers add their own selection listener afterwards.
+    /// </summary>
+    private GameObject CreateSpawnButton(Sprite icon)
+    {
+        GameObject spawnedButton = Instantiate(buttonPrefab, dragonsList.transform);
+        spawnedButton.transform.Find("Image").GetComponent<Image>().sprite = icon;
+        spawnedButton.GetComponent<Button>().onClick.AddListener(FindObjectOfType<SoundsManager>().PlayUIEffect);
+        return spawnedButton;
     }
 
     private void SetSpellsButtons()
     {
         foreach (Spell spell in FindObjectOfType<SpellsManager>().allSpells)
         {
-            GameObject spawnedButton = Instantiate(buttonPrefab, dragonsList.transform);
-            spawnedButton.transform.Find("Image").GetComponent<Image>().sprite = spell.icon;
+            GameObject spawnedButton = CreateSpawnButton(spell.icon);
             spawnedButton.transform.Find("Text").GetComponent<Text>().text = "";
             // Spell buttons drop their DragonButton, since ResizeSpellButton never reads a count;
             // Destroy takes effect at the end of the frame.
             Destroy(spawnedButton.GetComponent<DragonButton>());
 
-            spawnedButton.transform.GetComponent<Button>().onClick.AddListener(FindObjectOfType<SoundsManager>().PlayUIEffect);
             spawnedButton.transform.GetComponent<Button>().onClick.AddListener(() => ResizeSpellButton(spawnedButton, spell));
         }
     }
@@ -250,19 +269,7 @@
     {
         if (button.GetComponent<DragonButton>().count != -10)
         {
-            // All siblings go back to scale 1 first, so only the chosen button stays enlarged at
-            // 1.1.
-            foreach (Transform child in button.transform.parent)
-            {
-                child.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            }
-
-            button.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1);
-            // Choosing a dragon clears the spell, and ResizeSpellButton does the reverse, so at
-            // most one of the two is selected.
-            MultiplayerManager.selectedDragon = dragon;
-            MultiplayerManager.selectedSpell = null;
-            FindObjectOfType<MultiplayerManager>().selectedButton = button;
+            SelectButton(button, dragon, null);
         }
         else
         {
@@ -275,14 +282,26 @@
 
     public void ResizeSpellButton(GameObject button, Spell spell)
     {
+        SelectButton(button, null, spell);
+    }
+
+    /// <summary>
+    /// Highlights the chosen button and records the selection in MultiplayerManager.
+    /// </summary>
+    private void SelectButton(GameObject button, Dragon dragon, Spell spell)
+    {
+        // All siblings go back to scale 1 first, so only the chosen button stays enlarged at
+        // 1.1.
         foreach (Transform child in button.transform.parent)
         {
             child.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         }
 
         button.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1);
+        // Callers pass exactly one of dragon and spell, so choosing either clears the other and
+        // at most one of the two is selected.
+        MultiplayerManager.selectedDragon = dragon;
         MultiplayerManager.selectedSpell = spell;
-        MultiplayerManager.selectedDragon = null;
         FindObjectOfType<MultiplayerManager>().selectedButton = button;
     }
 
@@ -350,24 +369,23 @@
                 {
                     report += Environment.NewLine + key + " vs " + sim.enemy + ": " + sim.remainingHealth + "% " + sim.enemyRemainingHealth + "%";
 
-                    foreach (Dragon dragon in _dp.allDragonsType)
+                    // The enemy's type is the first one whose identificationName matches; an
+                    // enemy name that matches no type adds nothing to totalPower.
+                    Dragon enemyType = _dp.allDragonsType.FirstOrDefault(dragonType => dragonType.identificationName == sim.enemy);
+                    if(enemyType != null)
                     {
-                        if(dragon.identificationName == sim.enemy)
+                        float enemyPowerRate = enemyType.prefab.GetComponent<DragonIdentifier>().absolutePower / 100f;
+                        if(sim.remainingHealth > sim.enemyRemainingHealth)
                         {
-                            if(sim.remainingHealth > sim.enemyRemainingHealth)
-                            {
-                                // A win adds own health times the enemy's absolutePower/100; e.g.
-                                // 60% against an enemy with power 50 adds 30.
-                                totalPower += (sim.remainingHealth * (dragon.prefab.GetComponent<DragonIdentifier>().absolutePower / 100f));
-                            }
-                            else
-                            {
-                                // A loss subtracts the enemy's health divided by its power/100;
-                                // e.g. an enemy left at 60% with power 50 subtracts 120.
-                                totalPower -= (sim.enemyRemainingHealth / (dragon.prefab.GetComponent<DragonIdentifier>().absolutePower / 100f));
-                            }
-
-                            break;
+                            // A win adds own health times the enemy's absolutePower/100; e.g.
+                            // 60% against an enemy with power 50 adds 30.
+                            totalPower += sim.remainingHealth * enemyPowerRate;
+                        }
+                        else
+                        {
+                            // A loss subtracts the enemy's health divided by its power/100;
+                            // e.g. an enemy left at 60% with power 50 subtracts 120.
+                            totalPower -= sim.enemyRemainingHealth / enemyPowerRate;
                         }                      
                     }
 
